In the payment method card, the rule that Valor is editable only for Tipo "R", and otherwise disabled and emptied, is written out in full in two places: once for when Tipo changes and once for when the view opens. The copies can drift apart. State the rule once, keeping both moments and their present conditions and results exactly as they are.

The Tipo change handler and ViewInitialized each read Ed_Tipo and then run the same switch. For "R" they enable the Ed_Valor component; for anything else they disable it and set its current value to null. The only real difference is what surrounds the switch: the handler acts only when the current row's RowState is not Unchanged, while ViewInitialized acts straight after its base call. The text of the rule is identical, down to the long lookup chain that finds Ed_Valor three times per copy. If another Tipo ever needs a Valor, someone has to remember both copies, and missing one gives a card that behaves one way on opening and another way after the combo moves.

I want the rule in one private method that both places call, with the RowState condition left in the handler. Having ViewInitialized call the handler instead looks shorter, but it would bring that condition along: a stored row whose RowState is Unchanged would then skip the rule on opening, so Ed_Valor would no longer be set up for its Tipo. A flag parameter to switch the check off would only hide the same difference. The shared method should therefore know nothing about rows and deal with the two editors alone.

Inside it, the switch has just two outcomes, so a single boolean comparison of tipo with "R" says the same thing. Enabled takes that boolean, and the value is cleared only when it is false. Disabling still comes before clearing, as it does now. Holding the Ed_Valor editor in a local also removes the repeated lookups, and the cast to gsAbstractEditText stays on its ComponentReference.

Take Tipo "R" with Valor 5. Today the "R" case sets Enabled to true and leaves the 5 alone; with the shared method the comparison is true, Enabled becomes true and the clearing is skipped, so the 5 stays. Take Tipo "C" with Valor 5. Today the default case sets Enabled to false and the value to null; the comparison is false, so the same two things happen in the same order. A null Tipo falls to default today, and comparing null with "R" is also false without throwing, so it too ends disabled and empty.

The screen that opens this card constructs it with only its window, and that stays untouched because the new method is private. The comment giving the "R" and "C" examples belongs beside the rule, so it moves there, reworded to cover both moments. A test should pin "R", "C" and null on opening as well as on a change to a modified row, plus the case that justifies keeping the condition apart: the handler firing on an Unchanged row must leave Ed_Valor as it was.

@@ -54,18 +54,7 @@
 			// stored, unedited row through this handler never clears its Valor.
 			if (GetDataSourceFindById("main").DatabaseTable.BindingSource.Current != null) {
 				if (GetDataSourceFindById("main").DatabaseTable.BindingSource.Current.RowState != DataRowState.Unchanged) {
-					var tipo = (string)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Tipo").GetCurrentValue();
-					// Example: changing Tipo to "R" enables Valor. Changing it to "C", or leaving
-					// it null, falls to default: Valor is disabled and set to null.
-					switch (tipo) {
-					case "R":
-						((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Valor").ComponentReference).Enabled = true;
-						break;
-					default:
-						((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Valor").ComponentReference).Enabled = false;
-						GetDataViewFindById("main").EditorCollectionFindByName("Ed_Valor").SetCurrentValue(null);
-						break;
-					}
+					ApplyValorRule();
 				}
 			}
 		}
@@ -76,15 +65,18 @@
 		/// </summary>
 		protected override void ViewInitialized() {
 			base.ViewInitialized();
+			ApplyValorRule();
+		}
+
+		private void ApplyValorRule() {
+			// Example: Tipo "R" enables Valor and keeps its value. Tipo "C", or a null Tipo,
+			// disables Valor and sets it to null. Any check on the row is left to the caller.
 			var tipo = (string)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Tipo").GetCurrentValue();
-			switch (tipo) {
-				case "R":
-					((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Valor").ComponentReference).Enabled = true;
-					break;
-				default:
-					((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Valor").ComponentReference).Enabled = false;
-					GetDataViewFindById("main").EditorCollectionFindByName("Ed_Valor").SetCurrentValue(null);
-					break;
+			var edValor = GetDataViewFindById("main").EditorCollectionFindByName("Ed_Valor");
+			bool needsValor = tipo == "R";
+			((gsAbstractEditText)edValor.ComponentReference).Enabled = needsValor;
+			if (!needsValor) {
+				edValor.SetCurrentValue(null);
 			}
 		}
 
